The clan header always switches to the local player's own clan when clan data loads or clan info updates, even if it was given someone else's clan. A player looking at another clan can have it replaced under them, and the buttons then act on the wrong clan.

We want an opt-in setting per header that keeps the given clan on screen. Its buttons should still follow the player's current situation, editing should not be offered on a clan that isn't theirs, and a header with no clan yet should wait for one. Headers that don't opt in must behave as today.

The cause is in dataLoaded. It calls init with ClanManager.Instance.clan and nothing else, and the comment above that call says outright that this replaces whatever clan init last showed. That suits a header for the player's own clan. It doesn't suit a header that was handed a different clan to look at.

Both kinds of use exist in the program. ClanShowInfo and PanelMyClanManager2 each hold a SlotHeaderClanInfo and call init(clan) on it. Judging by the names, the first probably shows any clan and the second the player's own. Neither passes anything that tells the header which role it plays, so the header can't tell from the call whether switching is wanted.

The consequence goes beyond a wrong name or banner. init also stores its clan, and the file's opening comment says most button handlers act on the stored clan. Suppose the player is in clan "B" and is viewing clan "A" when clan info updates. Under the present lines dataLoaded runs init with "B", so the header shows "B" and the stored clan is "B" too. Whatever the player presses next concerns "B", though "A" is what they opened.

I want this to be a choice on the component, so I'm adding a public bool, keepShownClan, that defaults to false. Existing scenes and prefabs have no saved value for it, so they get false, and dataLoaded then makes the same init call as now. Guessing the role inside init by comparing the given clan with the player's own would be riskier. A header given the player's clan before they move to another one would be ambiguous, and the behaviour would change for every user of the component. An extra parameter on init would work, but it would push a fixed property of the panel into each call.

Simply ignoring the events when the option is on would be the smallest fix, but it would trade one fault for another. The buttons depend on whether the player belongs to the clan, whether they hold an invitation and whether a request was sent recently, and those are the things a clan update can change. So the header has to keep its clan and still decide its buttons again. init already has a natural seam for that: after the score is written, the rest starts from isClanMate and isClanAdmin. I split it there into refreshButtons, which reads the stored clan. init calls it at the same point, so a normal init does the same work in the same order.

With the option on there are three cases. If init has never been given a clan, there is nothing to keep, so dataLoaded returns and the header waits. Falling back to the player's clan there would make that clan the kept one by accident. If ClanManager's clan has the same id as the shown one, init runs with it, because the manager's copy is the newer one and the member count and score should follow. Otherwise only the buttons are refreshed.

Take the same example with the option on. The player is in "B", the header shows "A", and clan info updates. The ids differ, so "A" stays on screen and stays stored, and its buttons are worked out again. If the player then joins "A", ClanManager's clan has id "A", the ids match, and init redraws the whole header from the fresh data. If they leave and the manager's clan becomes null, isShownClan returns false before touching info, and the header again refreshes only its buttons.

That leaving case needs one more step. isClanAdmin is computed from the admin recorded in the stored clan, and after a departure that copy may still name the player. In the last branch the shown clan is by definition not the player's current one, so I hide the edit button there after refreshButtons. I keep that out of refreshButtons itself so the admin rule in the normal path doesn't change.

One limit remains. For a clan that isn't the player's own, the header has only the object it was given, so the member count and the room for new members stay as old as that object until someone calls init again. Fetching other clans belongs elsewhere. Membership is read from PlayerProfile, so it still has to be checked that the profile is up to date when these events fire; if it lags, the leave button could linger until the next one.

A test should pin down both settings. With the option off, an update while "A" is shown must still switch to "B". With it on, "A" must stay, a matching id must redraw everything, a null own clan must not throw and must leave edit hidden, and an update before any init must draw nothing. The option also has to be ticked on the panel that shows other clans, since the default leaves it off.

@@ -2,7 +2,9 @@
  * Draws a clan's header (name, banner, flag, member count, access type and score) and decides
  * which edit, leave, join, join-request and accept-invitation buttons the local player sees. init
  * shows the clan it is given. While the header is enabled, it redraws from ClanManager's current
- * clan whenever clan data loads or clan info updates. Most button handlers act on the stored clan.
+ * clan whenever clan data loads or clan info updates. With keepShownClan set, it stays on the clan
+ * it was given instead, and only brings the buttons up to date unless that clan is the player's
+ * own. Most button handlers act on the stored clan.
  * If the player already belongs to a clan, they open a confirmation popup; otherwise they
  * broadcast the action directly.
  */
@@ -11,6 +13,11 @@
 
 public class SlotHeaderClanInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Set this on headers that show any clan, not just the player's own. Clan updates then leave
+    /// the clan given to init on screen. When it is off, they switch to the player's own clan.
+    /// </summary>
+    public bool keepShownClan = false;
     public UILabel clan_name;
     public UILabel members;
     public ClanBanner clan_banner;
@@ -27,8 +34,8 @@
     public UIButton info;
     public GameObject label_requestsent;
     /// <summary>
-    /// init sets this, and the button handlers other than Edit read it, so init must have run with
-    /// a non-null clan first.
+    /// init sets this. refreshButtons, isShownClan and the button handlers other than Edit read
+    /// it, so init must have run with a non-null clan first.
     /// </summary>
     ServiceMessages.Clan clan;
     void OnEnable()
@@ -47,8 +54,35 @@
 
     void dataLoaded()
     {
-        // This replaces whatever clan init last showed with the player's own clan.
-        init(ClanManager.Instance.clan);
+        ServiceMessages.Clan ownClan = ClanManager.Instance.clan;
+        if (!keepShownClan)
+        {
+            // This replaces whatever clan init last showed with the player's own clan.
+            init(ownClan);
+            return;
+        }
+
+        // Without a clan from init there is nothing to keep up to date yet.
+        if (clan == null)
+            return;
+
+        if (isShownClan(ownClan))
+        {
+            // ClanManager holds the newer data for this clan, so redraw all of it.
+            init(ownClan);
+        }
+        else
+        {
+            // The player's membership, invitations or requests may have changed. The stored clan
+            // can still name a player who has left as its admin, so edit is always hidden here.
+            refreshButtons();
+            edit.gameObject.SetActive(false);
+        }
+    }
+
+    bool isShownClan(ServiceMessages.Clan other)
+    {
+        return other != null && other.info.id == clan.info.id;
     }
 
     public void init(ServiceMessages.Clan clan)
@@ -64,6 +98,15 @@
         activateTypeOfClan(currentTypeOfClan);
         clan_score.text       = Model.Clans.getClanScore(clan, Lanes.Content.Parser).ToString();
 
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// Decides again which buttons the local player sees for the stored clan. The rest of the
+    /// header is left as it is.
+    /// </summary>
+    void refreshButtons()
+    {
         bool isClanMate       = Model.Clans.isMyClan(clan.info.id, PlayerProfile.Instance.data.pub);
         bool isClanAdmin      = Model.Clans.isAdmin(PlayerProfile.Instance.data.pub.id, clan.admin);
         // A hidden clan never counts as having room. Join and join request both need room, no
